Asking a quest location for a battle map loads every candidate prefab for that size, one after another with a blocking wait for each, and then returns only one. The standard-map request does this even though it always returns the first entry. The cost grows with every map a designer adds. Both requests should load only the map they return and leave the other candidates untouched, including any that are broken. Which list each size uses, the even random choice, the fixed first entry and the failure on an empty list must all stay as they are.

Both battle-map methods do their work in an unhelpful order. Each one switches on genericMapSize, walks the matching reference list, loads every prefab in it and collects the results in possibleMaps. Only after that does it decide which single element to hand back. GetPossibleRandomMap takes a random index and GetPossibleStandardMap takes index zero, so the decision never depends on anything inside the loaded prefabs. All it needs is the list and, for the random case, how many entries the list has.

The order matters because each load blocks. The loop calls LoadAssetAsync, then WaitForCompletion, and releases the handle before moving to the next reference. If the prefabs are already in memory through the batch that the header comment describes, each pass is fairly cheap. The same comment says the Get methods do not depend on that batch, so the slow case is a legitimate one, and there the main thread stalls once for every candidate.

Take a medium list with four maps, A, B, C and D, and suppose the random index comes out as 2. Today the method starts four loads, waits four times, releases four handles and returns C. When I choose the reference first, the index is still drawn from 0 to 3, the value 2 still means C, and there is one load, one wait and one release. The caller receives the same prefab.

The standard request is the clearer waste. With three small maps, GetPossibleStandardMap loads all three and returns possibleMaps[0]. Its own comment admits that all candidates are still loaded. After the change it takes the first reference and loads only that, so the other two are never requested. The result is identical, because the loop fills possibleMaps in list order and its first element is always the first reference's prefab.

So the approach is to pick among references and load afterwards. The only thing the two methods have to share is the mapping from a size to its list, which is at present written out twice as the same switch. I put that mapping in one private method, GetBattlemapReferences, which returns the serialized list for the size. SMALL, SURVIVAL_MAP and BIG keep their own lists, and the default branch keeps returning the medium list for every other size.

I could instead leave both switches in place and replace each foreach with a choice inside its branch. That would fix the cost, but it would repeat the selection four times in each method and keep two copies of the mapping that have to agree. The standard method's comment already promises the same size-to-list mapping as the random one, and a single switch makes that promise true by construction instead of by careful copying.

Another option is to keep the loaded maps around so that later requests are cheap. I don't want that here. It would hold handles for longer than these methods do today and raise the question of who releases them, while the first request would still pay for every candidate. Choosing before loading removes the unneeded work without changing how long anything stays loaded.

The loading itself goes into a small LoadBattlemap method that takes one AssetReferenceGameObject. It follows the sequence that the loops use now: start the load, wait for completion, read the result, release the handle. I keep the release in that position on purpose. Whether a prefab stays in memory after its handle is released probably depends on the scene manager's batch, and that question is separate from how many candidates get loaded, so I leave it alone.

The random choice has to stay even and draw from the same range. Random.Range with integer arguments excludes the maximum, and the upper bound is now the count of references instead of the count of loaded prefabs. Those two counts are equal today, since the loop adds exactly one element per reference, even if a load fails and yields a null result. There is still exactly one draw per call, so with a fixed seed the same index comes out and any later draws keep their order.

An empty list deserves a look. At present no loop body runs, possibleMaps is empty, and Random.Range(0, 0) gives 0, so indexing throws an ArgumentOutOfRangeException. With the references list the same draw gives 0 and the same kind of exception comes from indexing that list. The standard method behaves alike, because it indexes element zero of an empty list in both forms. The existing comments about the list needing at least one entry therefore remain correct.

There is one difference that a caller could notice besides the time. If a list holds a reference that cannot be loaded, every request for that size currently tries it, even when another map is the one returned. Afterwards a bad entry only matters when it is the one chosen. I think that is the better behaviour, because a broken candidate should not disturb a battle that uses a healthy one. The downside is that such an entry can go unnoticed until the random choice lands on it, so checking the lists is a job for content validation and not for this call.

Nothing changes for callers. The battle manager passes the result of either method straight to Instantiate, and both public signatures and return types stay the same. The new methods are private, so Unity does not serialize anything new and existing location assets need no migration. GetBattlemapReferences does return the asset's own list, but both callers only read its count and an element, so nothing can alter the serialized data by accident.

Several comments would become false or incomplete. The summary on GetPossibleRandomMap says it loads every candidate, and the one on GetPossibleStandardMap says all candidates are still loaded, so both have to describe the new order. The sentence about which sizes have their own list belongs with the mapping itself. I also mention the choice in the header comment, and point from the ReferencesStruct summary to the place that ties battle-map lists to sizes, as it already does for rooms.

A test should pin down the mapping and the number of loads. Giving each size's list its own distinct prefab and asking for the standard map shows that the right list is used, including the medium fallback. A list whose second entry is invalid should still return the first map from the standard method without touching the second. For the random method, a fixed seed and a three-entry list should give the prefab at the index that Random.Range(0, 3) yields for that seed. An empty list should keep throwing in both methods.

@@ -4,7 +4,8 @@
  * battle-map prefabs from the addressable references grouped in AssetReferences. LoadAssets
  * collects those references into one batch and passes it to the GlobalSceneManager. The Get
  * methods do not depend on that batch: each one loads what it needs synchronously with
- * WaitForCompletion, copies out the result and then releases its own handle. The three encounter
+ * WaitForCompletion, copies out the result and then releases its own handle. The battle-map
+ * methods choose a reference first and load only that one. The three encounter
  * methods differ only in how many points they pass to the table and whether they request elite
  * enemies.
  */
@@ -365,114 +366,61 @@
     }
 
     /// <summary>
-    /// Loads every candidate for the size and then picks one at random. SMALL, SURVIVAL_MAP and BIG
-    /// have their own lists, and every other size uses the medium list.
+    /// Picks one reference for the size at random and then loads only that map. The other
+    /// candidates in the list are not loaded.
     /// </summary>
     public GameObject GetPossibleRandomMap(BattleMap.GenericMapSizes genericMapSize)
     {
-        var possibleMaps = new List<GameObject>();
-
-        switch (genericMapSize)
-        {
-            case BattleMap.GenericMapSizes.SMALL:
-                foreach (var reference in AssetReferences.PossibleSmallBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
-            case BattleMap.GenericMapSizes.SURVIVAL_MAP:
-                foreach (var reference in AssetReferences.PossibleSurvivalBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
-            case BattleMap.GenericMapSizes.BIG:
-                foreach (var reference in AssetReferences.PossibleBigBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
-            default:
-                foreach (var reference in AssetReferences.PossibleMediumBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
-        }
+        var references = GetBattlemapReferences(genericMapSize);
 
         // Random.Range with integers excludes the maximum, so three maps give index 0, 1 or 2. The
         // chosen list must hold at least one reference, or the index is out of range.
-        return possibleMaps[Random.Range(0, possibleMaps.Count)];
+        return LoadBattlemap(references[Random.Range(0, references.Count)]);
     }
 
     /// <summary>
     /// Uses the same size-to-list mapping as GetPossibleRandomMap, but always returns the first
-    /// entry, so the result does not vary. All candidates are still loaded, and the list must not
-    /// be empty.
+    /// entry, so the result does not vary. Only that entry is loaded, and the list must not be
+    /// empty.
     /// </summary>
     public GameObject GetPossibleStandardMap(BattleMap.GenericMapSizes genericMapSize)
     {
-        var possibleMaps = new List<GameObject>();
-
+        return LoadBattlemap(GetBattlemapReferences(genericMapSize)[0]);
+    }
+
+    /// <summary>
+    /// SMALL, SURVIVAL_MAP and BIG have their own lists, and every other size uses the medium list.
+    /// Returns the serialized list itself, so callers must only read it.
+    /// </summary>
+    private List<AssetReferenceGameObject> GetBattlemapReferences(BattleMap.GenericMapSizes genericMapSize)
+    {
         switch (genericMapSize)
         {
             case BattleMap.GenericMapSizes.SMALL:
-                foreach (var reference in AssetReferences.PossibleSmallBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
+                return AssetReferences.PossibleSmallBattlemapsReferences;
             case BattleMap.GenericMapSizes.SURVIVAL_MAP:
-                foreach (var reference in AssetReferences.PossibleSurvivalBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
+                return AssetReferences.PossibleSurvivalBattlemapsReferences;
             case BattleMap.GenericMapSizes.BIG:
-                foreach (var reference in AssetReferences.PossibleBigBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
+                return AssetReferences.PossibleBigBattlemapsReferences;
             default:
-                foreach (var reference in AssetReferences.PossibleMediumBattlemapsReferences)
-                {
-                    var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
-                    asyncOp.WaitForCompletion();
-                    possibleMaps.Add(asyncOp.Result);
-                    Addressables.Release(asyncOp);
-                }
-                break;
-        }
-
-        return possibleMaps[0];
+                return AssetReferences.PossibleMediumBattlemapsReferences;
+        }
+    }
+
+    private GameObject LoadBattlemap(AssetReferenceGameObject reference)
+    {
+        var asyncOp = Addressables.LoadAssetAsync<GameObject>(reference);
+        asyncOp.WaitForCompletion();
+        var result = asyncOp.Result;
+        Addressables.Release(asyncOp);
+        return result;
     }
 
     /// <summary>
     /// Addressable references for the location. Each room list matches one RoomV2.RoomTypes value
-    /// through the GetRoomsForRoomtype switch. The single container references hold child objects
-    /// that are read out one by one.
+    /// through the GetRoomsForRoomtype switch, and GetBattlemapReferences ties the battle-map lists
+    /// to the map sizes. The single container references hold child objects that are read out one
+    /// by one.
     /// </summary>
     [System.Serializable]
     public struct ReferencesStruct
